The four read methods of BalanceRepository each spell out the same remote call in full: the address is joined, a consumer and a trust response manager are built for the same type, and a GET is sent with a null body. Only the endpoint and the reply type differ, yet the reply type has to be written three times per method, and the layout differs from one copy to the next. State that shared work once, so each method shows only what is particular to it. Public signatures, addresses, HTTP methods, bodies and results must stay as they are.

The class has five public methods, and each one starts by calling urlHelper.BuildUrl with ProvisionalURLBase and an endpoint constant. Each then creates a RestConsumerJson around httpClientHandlerGeneric and a new ManagerTrustHttpJsonResponse, calls ConsumeRestService, stores the result in a local named consumeRestService and returns that local. Four of the five are reads, and for those the call is the same down to its arguments: a null body, the url, HttpMethod.Get and a final null.

What really differs between the reads is small. FetchBalance wants a BalanceResponse, and the other three want an IEnumerable of their own response type. FetchHistoryDetail also appends the movement identifier to its address. Everything else is repetition, and the repetition hides those differences. In FetchBalanceHistory the type IEnumerable<BalanceHistoryResponse> is written in the signature, in the consumer and in the response manager, and somebody adding another read has to keep all three in step by hand.

The copies have also drifted in appearance. FetchWithdrawsInProgress pushes its response manager far to the right, FetchHistoryDetail puts the constructor arguments on lines of their own and indents its return oddly, and FetchBalance is the only read that explains why the first type argument is dynamic. That explanation applies equally to the other three, so it belongs where the call is made for all of them.

I want two small private members. BuildPocketUrl takes an endpoint and joins it to ProvisionalURLBase, which all five methods need. ReadFromService takes a finished address and a type parameter TResponse, builds the consumer and the manager from that single parameter, and sends the GET with the null body. The consumer and the manager can then no longer disagree about the type in a read, because both take it from the same place.

ReadFromService takes an address and not an endpoint because of FetchHistoryDetail. If it did the joining itself, the three simple reads would be a little shorter, but the detail read would need either a second variant or an optional suffix. Keeping the joining apart from the sending lets the detail read extend the address in between and still use the same GET as the others. It also gives WithdrawBalance something to share.

I considered a single generic member covering the POST as well, with the request type and the HTTP method as parameters. It would fold WithdrawBalance in too, but it has one POST caller and would force each read to pass a body type, a null and a method that never vary among reads. There is also a compile question: RestConsumerJson may constrain its first type argument, and an open parameter there would have to repeat that constraint. With dynamic fixed in the read helper and WithdrawBalanceRequest fixed in the POST, the first argument stays exactly as it is used today.

The second type argument is less of a worry. The present lines already close both RestConsumerJson and ManagerTrustHttpJsonResponse over a class, over an interface and over bool. A class, struct or constructor constraint on that argument would reject at least one of these, so an unconstrained TResponse should be accepted. I infer this from the usage, and the compiler settles it at once.

Take FetchBalanceHistory as an example. Today it calls BuildUrl with ProvisionalURLBase and "bolsillo/historial", then sends a GET with a null body to the result and reads an IEnumerable<BalanceHistoryResponse>. Afterwards BuildPocketUrl receives "bolsillo/historial" and makes that same BuildUrl call, and ReadFromService closed over IEnumerable<BalanceHistoryResponse> sends the same GET with the same null body. The address, the verb and the reply type are unchanged; only the number of places that state them goes down.

FetchHistoryDetail is the one with an ordering detail. For a request whose MovementIdentifier is "123", the present code first joins ProvisionalURLBase with "bolsillo/detalle-retiros/" and then passes that result and "123" to a second BuildUrl call. I keep that second call in the method, with the same two arguments, so the final address is the same. A null request still fails with a NullReferenceException when MovementIdentifier is read, after the first join and before anything is sent, so the comment saying so remains true and stays where it is.

WithdrawBalance keeps its own consumer, because it is the only method that sends a body and the only one that reads a bool. It uses withdrawBalanceEndpoint, the same constant as FetchWithdrawsInProgress, so the verb is what separates starting a withdrawal from listing those in progress. That makes me want HttpMethod.Post to stay visible in the method. It only gains the shared address building and returns the result directly. Each call still gets a fresh consumer and a fresh manager, in the reads as well, so nothing is newly shared between calls.

Two comments have to follow the code. The header says that each method builds its own RestConsumerJson, which stops being true for the reads, so it should describe the two private members and the separate POST. The summary on historyDetailEndpoint speaks of a second BuildUrl call in FetchHistoryDetail; once the first join moves out, only one direct call remains there, so the summary should say that the identifier is added to the address BuildPocketUrl returns. The reason for dynamic moves into ReadFromService, reworded for TResponse.

Callers should notice nothing. The dependency injection module binds IBalanceRepository to BalanceRepository, and the public signatures and the class itself keep their shape, so that binding still compiles and resolves as before. If a test can stand in for the HTTP handler, it should pin the verb and the address of all five methods, the null body on the reads, and the request body on the POST. The most useful cases are the pair sharing withdrawBalanceEndpoint, where only the verb differs, and the detail read with an identifier such as "123", where the order of the two joins matters.

@@ -1,11 +1,12 @@
 /*
- * Reads and changes the pocket balance through the remote payment service. Every method joins
- * ProvisionalURLBase with one endpoint constant. ProvisionalURLBase is the provisional base plus
- * the "apigw-appmovil/ms-pago/" root passed to the base constructor. Each method then builds a new
- * RestConsumerJson around httpClientHandlerGeneric and a ManagerTrustHttpJsonResponse of the
- * expected type, and returns what ConsumeRestService yields. The reads are GET calls with a null
- * body, and WithdrawBalance posts its request. The instance holds only what the base constructor
- * set, so the methods have no required call order.
+ * Reads and changes the pocket balance through the remote payment service. BuildPocketUrl joins
+ * ProvisionalURLBase with one endpoint constant for every method. ProvisionalURLBase is the
+ * provisional base plus the "apigw-appmovil/ms-pago/" root passed to the base constructor. The
+ * reads share ReadFromService, a GET call with a null body, and WithdrawBalance posts its request
+ * itself. Both build a new RestConsumerJson per call around httpClientHandlerGeneric and a
+ * ManagerTrustHttpJsonResponse of the expected type, and return what ConsumeRestService yields.
+ * The instance holds only what the base constructor set, so the methods have no required call
+ * order.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -32,8 +33,8 @@
         private const string balanceHistoryEndpoint = "bolsillo/historial";
 
         /// <summary>
-        /// The trailing slash comes before the movement identifier that FetchHistoryDetail adds in
-        /// a second BuildUrl call.
+        /// The trailing slash comes before the movement identifier that FetchHistoryDetail adds to
+        /// the address returned by BuildPocketUrl.
         /// </summary>
         private const string historyDetailEndpoint = "bolsillo/detalle-retiros/";
 
@@ -51,67 +52,61 @@
 
         public BalanceResponse FetchBalance()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, fetchBalanceEndPoint);
-
-            // The first type argument is dynamic because the body passed is null; the second,
-            // BalanceResponse, matches the type given to the response manager.
-            var consumeRestService = new RestConsumerJson<dynamic, BalanceResponse>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<BalanceResponse>()).
-            ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
-
+            return ReadFromService<BalanceResponse>(BuildPocketUrl(fetchBalanceEndPoint));
         }
 
         public IEnumerable<BalanceHistoryResponse> FetchBalanceHistory()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, balanceHistoryEndpoint);
-
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<BalanceHistoryResponse>>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<IEnumerable<BalanceHistoryResponse>>()).
-            ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
-
+            return ReadFromService<IEnumerable<BalanceHistoryResponse>>(BuildPocketUrl(balanceHistoryEndpoint));
         }
 
         public IEnumerable<WithdrawInProgressResponse> FetchWithdrawsInProgress()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, withdrawBalanceEndpoint);
-
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<WithdrawInProgressResponse>>(httpClientHandlerGeneric,
-                                                                                                                 new ManagerTrustHttpJsonResponse<IEnumerable<WithdrawInProgressResponse>>()).
-                ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
+            return ReadFromService<IEnumerable<WithdrawInProgressResponse>>(BuildPocketUrl(withdrawBalanceEndpoint));
         }
 
         public bool WithdrawBalance(WithdrawBalanceRequest request) {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, withdrawBalanceEndpoint);
+            string url = BuildPocketUrl(withdrawBalanceEndpoint);
 
             // The request object is sent as the body, and the reply is read as a bool, the same
             // type the trust response manager is built for.
-            var consumeRestService = new RestConsumerJson<WithdrawBalanceRequest, bool>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<bool>()).
-            ConsumeRestService(request, url, HttpMethod.Post, null);
-
-            return consumeRestService;
-
+            return new RestConsumerJson<WithdrawBalanceRequest, bool>(httpClientHandlerGeneric,
+                new ManagerTrustHttpJsonResponse<bool>()).
+                ConsumeRestService(request, url, HttpMethod.Post, null);
         }
 
         public IEnumerable<DetailHistoryResponse> FetchHistoryDetail(DetailHistoryRequest request)
         {
-            string urlService = urlHelper.BuildUrl(ProvisionalURLBase, historyDetailEndpoint);
+            string urlService = BuildPocketUrl(historyDetailEndpoint);
             // request.MovementIdentifier is read directly, so a null request throws
             // NullReferenceException before any network call is made.
             string url = urlHelper.BuildUrl(urlService, request.MovementIdentifier);
 
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<DetailHistoryResponse>>
-                                                         (httpClientHandlerGeneric,
-                                                          new ManagerTrustHttpJsonResponse<IEnumerable<DetailHistoryResponse>>()).
-                ConsumeRestService(null, url, HttpMethod.Get, null);
-                                                                      return consumeRestService;
+            return ReadFromService<IEnumerable<DetailHistoryResponse>>(url);
+        }
+        #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Joins ProvisionalURLBase with one of the endpoint constants above.
+        /// </summary>
+        private string BuildPocketUrl(string endpoint)
+        {
+            return urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
+        }
+
+        /// <summary>
+        /// Sends a GET without a body to the given address and reads the reply as TResponse.
+        /// </summary>
+        private TResponse ReadFromService<TResponse>(string url)
+        {
+            // The first type argument is dynamic because the body passed is null; the second,
+            // TResponse, matches the type given to the response manager.
+            var restConsumer = new RestConsumerJson<dynamic, TResponse>(httpClientHandlerGeneric,
+                new ManagerTrustHttpJsonResponse<TResponse>());
+
+            return restConsumer.ConsumeRestService(null, url, HttpMethod.Get, null);
         }
         #endregion
 
